In the parameter codes, some values are stated more than once. The comments on the WP entries at the top restate each code by hand, and those for WPAdmin and EFContact give codes that belong to other entries. The two default languages each spell out the same English code. State each of these codes only once, so nobody is misled, and keep every constant's name and value.

The six entries at the head of ParameterCode each carry their code twice: once as the constant's value and once as a bare line in the summary. For four of them the two agree. For the first two they do not. WPAdmin has the value "WPAdmin" but its summary says WP04, and EFContact has the value "EFContact" but its summary says WP03. Both of those codes are real values of other entries here: WP04 is WPFavouriteItemLimit and WP03 is WPValidTo. WPAdmin and EFContact also share one identical summary text, so the first was probably copied from the second, or the reverse.

The default languages have the same weakness in code instead of comments. DefaultLangBuyer and DefaultLangVisitor each hold the literal "002", and only the words "- English" in each summary say what that number means. Anyone correcting the English code has to find both literals, and nothing ties them together if one is missed.

For the WP entries I could correct the two wrong codes and leave the pattern alone, but that keeps a second copy that nothing checks and that can drift again. The value sits directly under the summary, so the summary only needs to say what the parameter is for. I take those descriptions from the constant names and keep them short. For the languages I want a private LangEnglish constant that both public constants refer to. Defining DefaultLangVisitor as DefaultLangBuyer would also leave a single literal, but it would claim that visitors follow buyers, and a later change to the buyer default would silently move the visitor default too. With a named language in between, either default can be pointed elsewhere on its own.

Take two inputs. A search for WP04 in these entries today lands on the WPAdmin summary as well as on WPFavouriteItemLimit; afterwards it lands only on WPFavouriteItemLimit, whose value is still "WP04". Reading ParameterCode.DefaultLangVisitor gives "002" today and still gives "002" through LangEnglish. A const initialised from another const remains a compile-time constant, so uses in switch labels, attributes or default arguments keep compiling. LangEnglish is private, so the public surface of the struct does not grow.

These codes are probably keys into stored parameter data, so the one thing that must not move is a value. A test worth having pins the literals: WPAdmin is "WPAdmin", EFContact is "EFContact", WPValidTo is "WP03", WPLimitItemProxy is "WP01", WPLimitTimeProxy is "WP02", WPFavouriteItemLimit is "WP04", and both default languages are "002". It should compare against written-out strings and not one constant against another, because two constants sharing a source would agree even if that source were wrong.

@@ -8,39 +8,33 @@
     public struct ParameterCode
     {
         /// <summary>
-        /// Email Address email eF contact
-        /// WP04
+        /// Email address of the WP admin
         /// </summary>
         public const string WPAdmin = "WPAdmin";
 
         /// <summary>
-        /// Email Address email eF contact
-        /// WP03
+        /// Email address of the EF contact
         /// </summary>
         public const string EFContact = "EFContact";
 
 
         /// <summary>
-        /// parameter code ValitTo
-        /// WP03
+        /// WP valid-to parameter
         /// </summary>
         public const string WPValidTo = "WP03";
 
         /// <summary>
-        /// WPLimitItemProxy
-        /// WP01
+        /// WP item limit for a proxy
         /// </summary>
         public const string WPLimitItemProxy = "WP01";
 
         /// <summary>
-        /// WPLimitTimeProxy
-        /// WP02
+        /// WP time limit for a proxy
         /// </summary>
         public const string WPLimitTimeProxy = "WP02";
 
         /// <summary>
-        /// WPFavouriteItemLimit
-        /// WP04
+        /// WP limit of favourite items
         /// </summary>
         public const string WPFavouriteItemLimit = "WP04";
 
@@ -167,14 +161,19 @@
         public const string AttachmentUploadPath = "53";
 
         /// <summary>
-        /// DefaultLangBuyer - English
-        /// </summary>
-        public const string DefaultLangBuyer = "002";
-
-        /// <summary>
-        /// DefaultLangVisitor - English
-        /// </summary>
-        public const string DefaultLangVisitor = "002";
+        /// Language code for English, shared by the default languages below
+        /// </summary>
+        private const string LangEnglish = "002";
+
+        /// <summary>
+        /// Default language for a buyer
+        /// </summary>
+        public const string DefaultLangBuyer = LangEnglish;
+
+        /// <summary>
+        /// Default language for a visitor
+        /// </summary>
+        public const string DefaultLangVisitor = LangEnglish;
 
         /// <summary>
         /// ALM Admin Email
